The rate-app prompt should fade using the opacity its elements really have. Today, preparing the prompt forces every panel graphic except the exit button to full opacity, so anything designed translucent or invisible shows up solid. Graphics that join the panel after setup never fade out with the rest. If the player leaves while the backdrop is still darkening, it jumps to its darkest value before clearing. Graphics should appear and fade in proportion to their own designed opacity, late additions should fade too, and the backdrop should clear smoothly from wherever it is. Timings and the exit button's treatment stay as they are.

The fading in this controller works with absolute numbers where it should work with the opacity things actually have. FadeOut writes 1f - f straight into the alpha of each captured graphic, and Initialize calls FadeOut(0) to make the panel opaque before it slides in. The call therefore doubles as a reset, and the value it resets to is always 1, whatever the graphic was designed with.

A divider or shadow designed at alpha 0.5 shows the effect. Under the present lines FadeOut(0) turns it into 1, so the player sees it solid for the whole life of the prompt, and halfway through the exit it sits at 0.5, which is where it should have started. With the new lines FadeOut(0) leaves it at 0.5, the halfway point gives 0.25, and the end gives 0. A graphic designed at alpha 1 goes through 1, 0.5 and 0 both before and after.

The exit button already hints at this problem. Its graphics are set to a clear color in Initialize, and FadeOut has to skip them by name so that they are not made opaque again. Any other invisible graphic, such as a transparent touch area, has no such protection today. I keep the exit button exception, since those graphics should not be written by the fade at all, but I move it to the place where the list is built, so the fade loop itself has no special cases.

The second gap is stated in the present comment: child graphics are captured once, so ones added later are not faded. They would hang at full strength while everything around them disappears, until the prompt closes. Capturing again at the start of Exit solves that, because that is the last moment before the fade needs the list.

Capturing twice raises the question of which alpha counts. If the second capture simply overwrote the first, it would be right for a prompt that is shown once, but wrong if the same instance were ever initialized again after a fade, because every color would then hold 0 and the panel would come back invisible. The present FadeOut(0) does recover from that situation, so I must not lose it. Hence the rule in CaptureGraphics: an alpha is recorded the first time a graphic is seen and never replaced. A dictionary keyed by the graphic expresses that directly, while a parallel array would go out of step as soon as the list changed.

One consequence is that a graphic whose alpha some other script alters while the prompt is up returns to its recorded alpha when the exit fade starts. Today it would snap to nearly 1 instead, so this is no worse, and I accept it as the price of surviving a second Initialize.

I also ask GetComponentsInChildren for inactive children. The present call leaves them out, so a graphic that is switched on after setup is one more kind of late arrival. Including them costs little and means their designed alpha is known from the start. Writing a color to an inactive graphic at opacity 1 only puts back the alpha it already has, so it has no visible effect.

FadeIn and FadeOut are near copies that differ in direction and in the exit button check. I keep both names and make them mirror images over one helper, SetContentsOpacity, which multiplies the recorded alpha by a share between 0 and 1. FadeIn thereby stops touching the exit button, which matches what FadeOut does. The panel material's _Alpha keeps receiving the plain share, exactly the value it gets today, because that property describes the fade and has no designed value in this code.

The backdrop has the same flaw in another form. Enter darkens it from 0 to 0.8 over 0.5 seconds, and Exit always starts its clearing fade at 0.8. The back button handler is added on Enter, so leaving before the darkening is finished is possible. Assuming a linear ramp, a player who leaves after 0.25 seconds has a backdrop at about 0.4, and the present line tells the fade to start at 0.8, a visible flash of black. Reading the image's current alpha gives a start of 0.4 instead. Once the darkening is complete the start is still 0.8.

Changing only the start value would not be enough to be sure of a smooth result. The entering fade could still be running and writing rising values while the leaving fade writes falling ones. FadeContents is inherited, and whether a second call replaces the first would have to be checked. Rather than rely on it, I drive the darkening with the same Tween.CreateSequence and Tween.OnUpdate pair that Exit already uses for the contents, and let its step do nothing once mLeaving is set. The clearing then has the image to itself, and it can remain a FadeContents call of 0.4 seconds.

There are two assumptions in that swap. OnUpdate evidently passes a value running from 0 to 1, since FadeOut relies on it, and I have the completion callback apply the final step as well so the backdrop certainly lands on 0.8. The easing inside FadeContents is probably linear too; if it is not, the darkening curve differs slightly while its length and end points stay the same. Initialize clears only the Image on Darken itself, so I take it that this object carries no further graphics that need fading.

I considered putting a CanvasGroup on the contents, which multiplies opacity without touching individual colors. It would be less code, but the panel uses a custom material with its own _Alpha, which would still need separate driving, and the exit button would need to be exempted through its own group. Staying with per-graphic colors keeps the rendering path that the prompt has now.

The one visible risk lies in the prefab. If some graphic was saved with a low alpha by accident, the forced 1 has been hiding that, and it will now appear as saved. The panel's graphics should be looked over once for this. Leaving during the slide also still lets the slide run on beneath the fade; that concerns position and not opacity, so I leave it alone.

A test should set up contents holding one graphic at alpha 0.5, one at 0 and one at 1, and check that Initialize leaves all three unchanged, that a half fade gives 0.25, 0 and 0.5, and that a second Initialize after a full fade restores the first values. It should add a graphic between Initialize and Exit and see it reach 0. For the backdrop, it should call Exit partway through the darkening and check that the alpha never rises from that moment on, and also that calling Exit without Enter keeps it at 0.

@@ -3,6 +3,9 @@
  * with a clear backdrop, and Enter slides it up while darkening the backdrop and catching the back
  * button. Each button handler removes the dialog. Exit fades every graphic except the exit button,
  * and Exited tells RateAppManager the prompt is closed.
+ *
+ * Fades are relative: each graphic is scaled from the alpha it was designed with, and the backdrop
+ * clears from whatever alpha it has reached when Exit begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +20,19 @@
 	public Text MainTitle;
 	public Text SubTitle;
 
-	Graphic[] mGraphics;
+	// Alpha of the backdrop once it is fully darkened
+	const float DarkenAlpha = 0.8f;
+
+	// Graphics that take part in the fade, which leaves out the exit button
+	List<Graphic> mGraphics = new List<Graphic>();
+	// The alpha each graphic has when it is fully shown
+	Dictionary<Graphic, float> mFullAlphas = new Dictionary<Graphic, float>();
+
 	Image mPanel;
+	Image mDarkenImage;
+
+	// True from Exit on, so that the darkening stops writing to the backdrop
+	bool mLeaving;
 
 	public List<Graphic> ExitButton;
 
@@ -27,23 +41,24 @@
 		base.Initialize(name);
 
 		//Set the dark background alpha and the contents alpha
-		Darken.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+		mDarkenImage = Darken.GetComponent<Image>();
+		mDarkenImage.color = new Color(0, 0, 0, 0);
 
 		//Get the panel image and change to gradient panel material
 		mPanel = Contents.GetComponent<Image>();
 		mPanel.material = ColorUtils.GenericMaterial();
 
-		// Child graphics are captured once here, so graphics added later are not faded.
-		mGraphics = Contents.GetComponentsInChildren<Graphic>();
+		// Captured here for the designed alphas, and again on Exit for graphics added later.
+		CaptureGraphics();
 		for(int i = 0; i < ExitButton.Count; i++)
 		{
-			// The exit button graphics start fully transparent, and FadeOut skips them, so they
-			// keep that alpha.
+			// The exit button graphics start fully transparent, and CaptureGraphics leaves them
+			// out of the fade, so they keep that alpha.
 			ExitButton[i].color = new Color(0, 0, 0, 0);
 		}
 
 		MoveBy(Contents, new Vector3(0, -1000, 0));
-		// FadeOut(0) sets alpha to 1, so the panel starts opaque but off screen.
+		// FadeOut(0) gives every graphic its full alpha, so the panel starts shown but off screen.
 		FadeOut(0);
 
 		//Change Text if previous version
@@ -65,7 +80,9 @@
 	{
 		base.Enter();
 
-		FadeContents(Darken, 0.0f, 0.8f, 0.5f);
+		// The darkening has its own step method, so it can stop as soon as Exit begins.
+		mLeaving = false;
+		Tween.CreateSequence("DarkenRateApp", gameObject, BackdropDarkened).AddClip(Tween.OnUpdate(DarkenBackdrop, 0.5f)).Play();
 		SlideUp(Contents, 1000.0f, 0.6f, Entered);
 		
 		// The back button handler is added on Enter and removed on Exit; pressing back acts as
@@ -76,7 +93,13 @@
 	public override void Exit(bool terminate)
 	{
 		base.Exit(terminate);
-		FadeContents(Darken, 0.8f, 0.0f, 0.4f);
+
+		// Leaving can start while the backdrop is still darkening, so clear it from the alpha it has.
+		mLeaving = true;
+		FadeContents(Darken, mDarkenImage.color.a, 0.0f, 0.4f);
+
+		// Pick up graphics that joined the panel since Initialize.
+		CaptureGraphics();
 
 		// Exited runs when this 0.5 s fade ends, and that closes the prompt in RateAppManager.
 		Tween.CreateSequence("FadeOutRateApp", gameObject, Exited).AddClip(Tween.OnUpdate(FadeOut, 0.5f)).Play();
@@ -84,36 +107,56 @@
 		Signal.RemoveListener(SigType.BackButton, HandleBackButton);
 	}
 
-	public void SetData(bool seenBefore = false)
-	{
-		if(!seenBefore)
-		{
-			return;
-		}
-	}
-
-	void FadeOut(float f)
-	{
-		for(int i = 0; i < mGraphics.Length; i++)
-		{
-			if(ExitButton.Contains(mGraphics[i]))
+	// Lists the graphics to fade and records the alpha each one has when it is first seen. A graphic
+	// that is already known keeps its recorded alpha, as its color may hold a faded value by now.
+	void CaptureGraphics()
+	{
+		// Inactive graphics are included, so one that is switched on later is already known.
+		Graphic[] found = Contents.GetComponentsInChildren<Graphic>(true);
+
+		mGraphics.Clear();
+		for(int i = 0; i < found.Length; i++)
+		{
+			if(ExitButton.Contains(found[i]))
 			{
 				continue;
 			}
+
+			mGraphics.Add(found[i]);
+			if(!mFullAlphas.ContainsKey(found[i]))
+			{
+				mFullAlphas.Add(found[i], found[i].color.a);
+			}
+		}
+	}
+
+	public void SetData(bool seenBefore = false)
+	{
+		if(!seenBefore)
+		{
+			return;
+		}
+	}
+
+	void FadeOut(float f)
+	{
+		SetContentsOpacity(1f - f);
+	}
+
+	void FadeIn(float f)
+	{
+		SetContentsOpacity(f);
+	}
+
+	// Shows the contents at a share of their full alpha: 1 is as designed, 0 is invisible.
+	void SetContentsOpacity(float opacity)
+	{
+		for(int i = 0; i < mGraphics.Count; i++)
+		{
 			Color c = mGraphics[i].color;
-			mGraphics[i].color = new Color(c.r, c.g, c.b, 1f - f);
-		}
-		mPanel.material.SetFloat("_Alpha", 1f - f);
-	}
-
-	void FadeIn(float f)
-	{
-		for(int i = 0; i < mGraphics.Length; i++)
-		{
-			Color c = mGraphics[i].color;
-			mGraphics[i].color = new Color(c.r, c.g, c.b, f);
-		}
-		mPanel.material.SetFloat("_Alpha", f);
+			mGraphics[i].color = new Color(c.r, c.g, c.b, mFullAlphas[mGraphics[i]] * opacity);
+		}
+		mPanel.material.SetFloat("_Alpha", opacity);
 	}
 
 	public override void Exited()
@@ -122,6 +165,22 @@
 		RateAppManager.Instance.CloseRateAppPrompt();
 	}
 
+	void DarkenBackdrop(float f)
+	{
+		// Once the prompt is leaving, the backdrop belongs to the fade started in Exit.
+		if(mLeaving)
+		{
+			return;
+		}
+		mDarkenImage.color = new Color(0, 0, 0, DarkenAlpha * f);
+	}
+
+	void BackdropDarkened()
+	{
+		// Land exactly on the final alpha, whatever the last update step was.
+		DarkenBackdrop(1f);
+	}
+
 	public void RateApp()
 	{
 		Application.OpenURL(Game.Instance.Tuning.URL.AndroidRateURL);
